The dialogue tests check less than they promise. The one for the template cache says a cached dialogue plays as the server's does, yet only its first text and its finishing are looked at, so a lost or swapped later line goes unnoticed. The one for an essential dialogue stops right after the takeover: nothing says the interrupting dialogue can be read to its end, or that triggers waiting for the interrupted talk still fire. Nor is it pinned that those triggers hold back until the talk is over. Cover these cases, keeping every existing check.

The tests tap the bubble until the dialogue is over and then look at what was published. The tapping loop throws away what it passes: it clicks, asks whether the end has come, and never reads the text on the bubble. So everything between the first line and the finish is untested, and that is exactly where a dialogue restored from the cache could differ from one delivered by the server.

Take a talk with two lines, dlg_trader_talk_1_text and a second one, and suppose the cache drops the second. Under the present lines the first text matches, the taps reach the end, one DialogueFinishedMessage for dlg_trader_talk arrives, and the test passes. If I collect the texts while tapping, the server's run gives two entries and the cached run gives one, and comparing the lists fails. Two swapped later lines are caught the same way, because the comparison respects order.

I therefore want one way of reading a dialogue that taps as before, with the same limits of 60 and 0.1f, and hands back the texts it saw. It asks DialogueFinished before touching the text, since the end may arrive in a frame between two taps and the text of a finished player is nothing to rely on. It notes a text only when it differs from the previous one, because a tap may take several rounds to bring the next line and those repeats mean nothing. Its weak point is that two consecutive lines with identical text count as one; with text keys like these that is an acceptable loss. It also assumes CurrentDialogueText is there for as long as the dialogue runs, which the existing immediate reads suggest but which still has to be checked between lines.

The server-against-cache comparison becomes its own test instead of growing the existing one. That one relies on Single() to find the finished message, and reading the talk before the restart as well could leave two of them, depending on whether the recorded messages survive Restart. A separate test leaves that strict check alone. It reads the talk, waits for initialisation and the 60 frames in which the cache writes its tables, restarts, and reads again. I could write out the expected keys instead, but that would tie the test to the wording of the data, while the claim is only that both sources play alike.

In that comparison I deliberately look at texts and not at triggers. The first reading has probably used up trg_rating and trg_like, so a second run may rightly fire nothing. The existing cache test plays the talk only once, after the restart, so it is the right place to expect both triggers, in the same order as for the server's dialogue.

The takeover test has the other gap. At present it presses the mailbox button, sees advisor_goto_mailbox_text and one finished message for the trader's talk, and ends there. A player that shows the advisor's first text and then hangs would pass. So would a takeover that announces the trader's talk as finished while its waiting triggers never run, although the test's name says the talk counts as finished.

So I read on from that point. Manager.InDialogue has to be true once the advisor has taken over, none of the texts read afterwards may start with dlg_trader_talk, InDialogue has to be false at the end, and there must be exactly two finished messages. That count also guards against a stale DialogueFinished flag: if the reading stopped at once because the player still reported the old talk as over, the second message would be missing. The triggers are compared after the advisor is done, which leaves room for them being held back while another dialogue runs. I expect the advisor's dialogue to release no triggers of its own; that is an assumption about the data to confirm.

The first test needs less. It already expects both triggers after the finish, but that alone does not show they waited for it: had they fired when the talk opened, the same list would be there at the end. Asserting that no finished message and no trigger message exists right after the talk starts closes that. It also gets the first text, taken from the reading itself, so the collected texts are anchored to a known value and two empty lists cannot quietly stand for agreement across the tests.

No existing expectation is weakened. The cached test now waits on the player's DialogueFinished instead of on the message, but Single() still demands the message directly afterwards, just as the first test does. The only support code this takes is one private method and the import for List.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Dialogues;
@@ -25,8 +26,10 @@
         {
             DialoguePlayer player = Talk();
             Assert.True(Manager.InDialogue);
+            Assert.Empty(Of<DialogueFinishedMessage>());
+            Assert.Empty(Of<TriggerExecutedMessage>());
 
-            Assert.True(RunUntil(() => { Bubble.Click(); return player.DialogueFinished; }, 60, 0.1f));
+            Assert.Equal("dlg_trader_talk_1_text", ReadToEnd(player).First());
 
             Assert.False(Manager.InDialogue);
             Assert.Equal("dlg_trader_talk", (string)Of<DialogueFinishedMessage>().Single().Dialogue.Id);
@@ -42,14 +45,31 @@
             RunUntil(() => false, 60);
             Restart();
 
-            Assert.Equal("dlg_trader_talk_1_text", Talk().CurrentDialogueText.text);
-            Assert.True(RunUntil(() => { Bubble.Click(); return Of<DialogueFinishedMessage>().Any(); }, 60, 0.1f));
+            DialoguePlayer player = Talk();
+            Assert.Equal("dlg_trader_talk_1_text", player.CurrentDialogueText.text);
+            ReadToEnd(player);
             Assert.Equal("dlg_trader_talk", (string)Of<DialogueFinishedMessage>().Single().Dialogue.Id);
+            Assert.Equal(new[] { "trg_rating", "trg_like" }, Of<TriggerExecutedMessage>().Select(m => (string)m.Trigger.Id));
+        }
+
+        /// <summary>The talk is read once as the server sent it and once from the cache: the same lines, in the same order.</summary>
+        [Fact]
+        public void The_template_cache_keeps_all_lines_of_a_dialogue_in_order()
+        {
+            List<string> fromServer = ReadToEnd(Talk());
+
+            Assert.True(RunUntil(() => Of<GalsaNia.Core.Application.AllInitializedMessage>().Any()));
+            // The cache writes one table a frame.
+            RunUntil(() => false, 60);
+            Restart();
+
+            Assert.Equal(fromServer, ReadToEnd(Talk()));
         }
 
         /// <summary>
         /// An essential dialogue takes over a running one, which counts as finished: the mailbox
         /// button, pressed away from the mailbox during the trader's talk, has the advisor point the way.
+        /// The advisor is read to his own end, and what waits for the trader's talk fires all the same.
         /// </summary>
         [Fact]
         public void An_essential_dialogue_interrupts_a_running_one_which_counts_as_finished()
@@ -60,11 +80,36 @@
 
             Assert.Equal("advisor_goto_mailbox_text", Manager.DialoguePlayer.CurrentDialogueText.text);
             Assert.Equal("dlg_trader_talk", (string)Of<DialogueFinishedMessage>().Single().Dialogue.Id);
+            Assert.True(Manager.InDialogue);
+
+            Assert.DoesNotContain(ReadToEnd(Manager.DialoguePlayer), line => line.StartsWith("dlg_trader_talk"));
+
+            Assert.False(Manager.InDialogue);
+            Assert.Equal(2, Of<DialogueFinishedMessage>().Count());
+            Assert.Equal(new[] { "trg_rating", "trg_like" }, Of<TriggerExecutedMessage>().Select(m => (string)m.Trigger.Id));
         }
 
         private static IDialogueManager Manager
         {
             get { return ServiceLocator.Instance.GetService<IDialogueManager>(); }
+        }
+
+        /// <summary>Taps the bubble until the dialogue is over and returns the texts it showed, in order.</summary>
+        private List<string> ReadToEnd(DialoguePlayer player)
+        {
+            var lines = new List<string>();
+            Assert.True(RunUntil(() =>
+            {
+                // The end may come in a frame between two taps.
+                if (player.DialogueFinished)
+                    return true;
+                string line = player.CurrentDialogueText.text;
+                if (lines.LastOrDefault() != line)
+                    lines.Add(line);
+                Bubble.Click();
+                return player.DialogueFinished;
+            }, 60, 0.1f));
+            return lines;
         }
 
         /// <summary>The game, then the trader tapped and his menu's talk button pressed: his talk plays.</summary>
